The PIN pad on the login page keeps reacting while it is still answering the previous entry. A key tapped while the bullets shake for a wrong PIN is added to that wrong entry and checked again, and digits typed shortly after can vanish, even when another user has been picked meanwhile. Taps while the page closes after a right PIN can run the login a second time. Each entry should get exactly one answer, taps during that answer should have no effect, the pad should be empty afterwards, and digits typed for a newly picked user should stay.

The pad works on two loose fields, selectedUser and enteredPin, and PinButton reads them anew at every step. That is fine while a key is handled in one go, but both outcomes of a check end in an await: the wrong one waits for pinView.AnimateBullets, the right one for NavigationService.PopModal. During either wait the page can still deliver taps, and nothing in PinButton tells a tap that belongs to a fresh entry from one that lands in the middle of an answer.

Take a stored PIN of "1234" and a user who types 9, 9, 9, 9. The fourth key makes enteredPin "9999", Verify returns false and the bullets start to move. If the user taps 1 before they stop, enteredPin becomes "99991". Its length, 5, is not below 4, so Verify runs again and a second animation starts over the first.

The visible harm comes next. When the first animation ends, its continuation sets the PIN to the empty string. The user now types 1 and 2 and sees two bullets. Then the second animation ends, and its continuation also sets the PIN to the empty string. The two good digits are gone without any message, and the user has to notice that and start over.

The same late clearing crosses from one user to the next. Cancel shows the list again, so someone who mistypes can go back and pick another name while the bullets still move. SelectUser resets the digits and shows the pad, the new user types a digit, and then the continuation left over from the previous user wipes it. The clearing does not know whose digits it removes.

The successful path has its own variant. After "1234" is verified, the digits stay in the field while PopModal is awaited. A DEL followed by 4 in that window brings the string back to "1234", so Verify succeeds again, RefreshUserName is sent a second time and PopModal is called a second time. A second pop probably closes whatever modal page lies underneath or fails. A plain extra 4 gives "12344" instead, which presumably fails the check and shakes the bullets on a page that is leaving.

All of these share one cause: an attempt has no identity and no state. So I give it both. A small private PinEntry holds the user, the digits and whether the entry is open, rejected or accepted, and the view model holds the current one. PinButton returns at once when the current entry is no longer open, for digits and DEL alike. The state is set straight after Verify and before anything is awaited, so there is no gap for a tap to slip through.

A plain busy flag is the obvious smaller option, and it would stop the keys. It does not solve the change of user, though. With a flag, a newly picked user would have the first keys ignored until the old animation is over, and the old continuation would still clear the pad unless it got a separate check. Comparing the entry that was answered with the current one settles both: a new entry is open from the start, and the old answer leaves it alone.

I also considered making the pad command unavailable during the answer. That would probably grey out the keys for the length of the shake, which is a flicker nobody needs, and a direct call to PinButton would still get through. Ignoring the key inside PinButton covers every way in and leaves the look of the pad to its view.

When the answer is over, the pad has to accept keys again. I put that in a finally block, so a failing animation or a failing PopModal does not leave the pad deaf. If the answered entry is still the current one, a fresh entry for the same user replaces it, which clears the digits and raises the two notifications. The wrong entry stays on display until the animation has finished, as it does today.

This has one small consequence on success. Today the digits remain after the page has closed; from now on they are cleared once PopModal is done. If the same view model is ever shown again, the pad then starts empty instead of with four bullets. It also matters that the entry does not stay accepted for good, because a reused page would otherwise ignore every key. An exception still reaches the caller as before, only with the pad reset.

Picking a user needs a rule too. After a rejection a new pick must work at once, and it does, because it simply starts a new entry. After an acceptance the page is on its way out, so SelectUser ignores the pick until PopModal has returned. Otherwise a quick cancel and pick could open a second entry on a closing page, and that entry could run the login again.

Several things must not move. The length rule that decides when Verify is called stays the same expression, only read from the entry. The order on success stays too: active user, session duration, message, then closing. The menu view model handles RefreshUserName with LogInOutViewModel as the sender type, so the message must still be sent from this class under that name. The navigation service registers the class with its view, and neither the class name nor the constructor changes. EnteredPinLength, ShowBackspace and UserName keep their names and types as well.

With the new lines, the first example runs like this. The fourth 9 marks the entry as rejected, the early 1 returns immediately, and only one Verify and one animation take place. When the bullets stop, a fresh entry starts, and 1 and 2 then give an EnteredPinLength of 2 that nothing resets. In the success example both DEL and 4 are ignored during PopModal, so there is one message and one pop.

A test should use a pin service that counts its calls and hold the animation or the closing open while it sends more keys through PinButton, which is internal. It should pin down one Verify per full entry, no effect from digits or DEL during an answer, digits of a newly picked user surviving the end of an older animation, and an empty, working pad after both outcomes. The animation and the navigation are called directly on a view and a static service, so holding them open probably needs a little test support, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the PIN login page, which swaps a single content area between a user list and a PIN pad.
  * Picking a user clears any typed PIN and shows the pad. Every pad key goes through PinButton,
- * which keeps the typed digits in one string and checks them once they are long enough. On success
+ * which adds it to the current PinEntry and checks the digits once they are long enough. Keys that
+ * arrive while an entry is being answered are ignored, so each entry gets one answer. On success
  * it makes the user active, sets the session duration again, sends RefreshUserName and closes the
  * modal page. Cancel shows the list again, and Synchronize runs a manual synchronization.
  */
@@ -34,12 +35,11 @@
         private readonly UserSelectionView userSelectionView = new UserSelectionView();
         private readonly PinView pinView = new PinView();
         private View contentView;
-        private RUser selectedUser;
-        /// <summary>
-        /// Starts empty rather than null, because EnteredPinLength and ShowBackspace read its
-        /// Length.
-        /// </summary>
-        private string enteredPin = string.Empty;
+        /// <summary>
+        /// The entry the pad works on. Picking a user starts a new one, and so does the end of an
+        /// answer. Never null: until a user is picked it is an entry without a user.
+        /// </summary>
+        private PinEntry entry = new PinEntry(null);
 
         public LogInOutViewModel(ILogger<LogInOutViewModel> logger, IPinService pinService, Func<SynchronizationEngine> syncEngineFactory,
             AppFooterViewModel appFooter, MenuViewModel menu) : base(logger)
@@ -86,7 +86,7 @@
 
         public string DeviceCode => menu.DeviceCode;
 
-        public string UserName => selectedUser?.FullName;
+        public string UserName => entry.User?.FullName;
 
         public string TransportBrandCode => menu.TransportBrandCode;
 
@@ -94,9 +94,9 @@
 
         public string TrackingLocationBrandIcon => menu.TrackingLocationBrandIcon;
 
-        public int EnteredPinLength => enteredPin.Length;
-
-        public bool ShowBackspace => enteredPin.Length > 0;
+        public int EnteredPinLength => entry.Digits.Length;
+
+        public bool ShowBackspace => entry.Digits.Length > 0;
 
         public bool ShowCancel => true;
 
@@ -110,58 +110,102 @@
 
         private void SelectUser(RUser user)
         {
-            if (user == null)
-                return;
-            selectedUser = user;
-            SetPin(string.Empty);
+            // After a right PIN the page is closing, so no further entry may start.
+            if (user == null || entry.State == PinEntryState.Accepted)
+                return;
+            StartEntry(user);
             RaisePropertyChanged(nameof(UserName));
             ContentView = pinView;
         }
 
         /// <summary>
         /// A digit adds to the PIN, "DEL" takes the last one back; the PIN is checked once it is as long as the
-        /// user's PIN.
+        /// user's PIN. Keys that arrive while an entry is being answered are ignored.
         /// </summary>
         internal async Task PinButton(string key)
         {
+            var current = entry;
+            if (current.State != PinEntryState.Open)
+                return;
             if (key == "DEL")
             {
                 // Drops the last digit. On an empty PIN it sets the same empty string, and the
                 // change notifications are still raised.
-                SetPin(enteredPin.Length > 0 ? enteredPin.Substring(0, enteredPin.Length - 1) : enteredPin);
-                return;
-            }
-            SetPin(enteredPin + key);
+                SetPin(current.Digits.Length > 0 ? current.Digits.Substring(0, current.Digits.Length - 1) : current.Digits);
+                return;
+            }
+            SetPin(current.Digits + key);
             // Waits until the entry is as long as the stored PIN. For a stored PIN "1234", the
             // third key returns here and the fourth reaches Verify. With no selected user or no
             // stored PIN the length is 0, so the first key already leads to a check.
-            if (enteredPin.Length < (selectedUser?.PINCode?.Length ?? 0))
-                return;
-            if (pinService.Verify(selectedUser, enteredPin))
-            {
-                AppContext.CurrentActiveUser = selectedUser;
-                // Assigns the duration to itself, which runs its setter again with the same value.
-                SessionManager.Instance.SessionDuration = SessionManager.Instance.SessionDuration;
-                // Tells RefreshUserName subscribers that the active user changed.
-                MessagingCenter.Send(this, "RefreshUserName");
-                await NavigationService.PopModal();
-            }
-            else
-            {
-                // The entry is cleared only after the animation finishes, so the bullets still
-                // show the full wrong entry while they move.
-                await pinView.AnimateBullets();
-                SetPin(string.Empty);
-            }
+            if (current.Digits.Length < (current.User?.PINCode?.Length ?? 0))
+                return;
+            await Answer(current);
+        }
+
+        /// <summary>
+        /// Checks a full entry and carries out the answer. The state is set before anything is awaited, so keys
+        /// tapped during the animation or the closing find the entry no longer open.
+        /// </summary>
+        private async Task Answer(PinEntry answered)
+        {
+            var accepted = pinService.Verify(answered.User, answered.Digits);
+            answered.State = accepted ? PinEntryState.Accepted : PinEntryState.Rejected;
+            try
+            {
+                if (accepted)
+                {
+                    AppContext.CurrentActiveUser = answered.User;
+                    // Assigns the duration to itself, which runs its setter again with the same value.
+                    SessionManager.Instance.SessionDuration = SessionManager.Instance.SessionDuration;
+                    // Tells RefreshUserName subscribers that the active user changed.
+                    MessagingCenter.Send(this, "RefreshUserName");
+                    await NavigationService.PopModal();
+                }
+                else
+                    await pinView.AnimateBullets();
+            }
+            finally
+            {
+                // The digits are cleared only now, so the bullets still show the full wrong entry
+                // while they move. If another user was picked meanwhile, that entry is left alone.
+                if (entry == answered)
+                    StartEntry(answered.User);
+            }
+        }
+
+        private void StartEntry(RUser user)
+        {
+            entry = new PinEntry(user);
+            SetPin(string.Empty);
         }
 
         private void SetPin(string pin)
         {
-            enteredPin = pin;
-            // Both properties derive from enteredPin, so every change to it goes through SetPin to
-            // notify them.
+            entry.Digits = pin;
+            // Both properties derive from the entry's digits, so every change to them goes through
+            // SetPin to notify them.
             RaisePropertyChanged(nameof(EnteredPinLength));
             RaisePropertyChanged(nameof(ShowBackspace));
         }
+
+        private enum PinEntryState { Open, Rejected, Accepted }
+
+        /// <summary>
+        /// One attempt at a PIN: the user it is for, the digits typed so far and how it was answered.
+        /// </summary>
+        private sealed class PinEntry
+        {
+            public PinEntry(RUser user)
+            {
+                User = user;
+            }
+
+            public RUser User { get; }
+
+            public string Digits { get; set; } = string.Empty;
+
+            public PinEntryState State { get; set; }
+        }
     }
 }
